The serializer base can build a tree of XML nodes from an object and apply one back, but it has no way to produce the XML itself. Element names given when node types are registered are stored and never used, so each concrete serializer has to walk the tree on its own.

Let callers get the root node's tree as XML text, or send it to an XML writer they supply. Registered element names must be honoured, values must not depend on the current culture, and unset values are left out. A missing root node, or content that cannot be represented, should fail clearly. Reading XML back is not part of this.

The base class holds a root node, lets a subclass create one from an object, and lets it apply one to an object. Between those steps sits the part the names promise, XML, and nothing here produces it. The clearest sign is the dictionary of registered types: its comment speaks of the element name each type is written under, yet RegisterType only assigns into it. A caller who registers a node type under a chosen name gets no visible effect from that choice.

The pieces needed for writing are mostly in place. Each node reports its serialized properties through GetSerializerProperties, and each property has a name, a value for a given owner and a test of whether it is written. A generic walk over those three facts is enough to write any node, so the work belongs in the base class and not in each concrete serializer. DockSiteLayoutSerializer derives from this base and gains the ability without overriding anything.

I want two entry points with the same name: one that takes an XmlWriter, and one that returns a string by creating a writer over a StringBuilder and delegating to the first. The writer version suits a caller who embeds the layout in a larger document or streams it to a file; the string version suits settings stores and quick inspection. The string version indents and omits the XML declaration, because a writer over a string builder would announce utf-16, which misleads as soon as the text is saved in another encoding.

The shape I settle on is simple. A node becomes an element. A plain value becomes an attribute named after its property. A property that holds a node, or a collection of nodes, becomes a child element named after the property, with the node elements inside it. Keeping that wrapper matters: without it, two properties holding the same node type could not be told apart in the output.

Ordering is the one trap in the walk. The comment on GetSerializerProperties says derived nodes add their properties after the base's, so a base property holding a child node may well come before a derived plain value. An XmlWriter refuses an attribute once child content has begun. I therefore write attributes as they turn up and hold the children in a list until the properties are exhausted. That keeps the relative order within each group and asks nothing of the node classes.

Take a node type registered as "ToolWindow" whose properties are, in order, Content holding a child node, Title with the value "Output" and Width with the double 0.5. Under the present lines the registration merely puts "ToolWindow" in the dictionary and no text can be obtained. With the new code the element opens as ToolWindow with Title="Output" and Width="0.5", followed by a Content element that contains the child. On a machine set to German the width is still 0.5 and not 0,5, since formatting goes through the invariant culture.

Value formatting deserves a little care beyond culture. A bool is written in the XML spelling, so true rather than True. DateTime and DateTimeOffset use the round-trip format, because the default invariant format drops fractions of a second. Everything else that is IFormattable, which covers numbers, enums and Guid, uses its default format with the invariant culture, and the remainder falls back to ToString. A type without a meaningful ToString would come out as its type name, so node authors have to expose such values as something printable.

Null values are skipped, whatever the property's own test says. XmlDockSiteLayout has an AutoHideContainers property whose type is nullable, and leaving the element out is the natural way to express that there are none. An empty collection is different: it yields an empty element, so the output still distinguishes an empty list from an absent one. A string is enumerable too, so it is explicitly excluded from the collection case and stays an attribute.

For a node whose type is not registered I prefer an InvalidOperationException naming the type over silently using the type's name. The dictionary is described as the types the tree may hold, and a forgotten registration should surface when the layout is written. The exception is the root type itself: it is already fixed by the type parameter, and a serializer may reasonably never have registered it. It then falls back to the type's own name, exactly as a registration with null does. A collection item that is not a node is also refused, with the property's name in the message.

I leave RegisterType's behaviour alone. It could reject two types sharing one element name, but that would make a call that succeeds today throw, and writing does not need it. The signatures of the abstract members and the property interface also stay as they are, since an extra interface member could break an implementation elsewhere. Only the comments grow, to say what registration now means and how a property's name is used.

One constraint becomes real for node classes: a property should be written only once per node, because a repeated attribute is an error for the writer and a repeated child would appear twice. XmlDockHost returns its Content property from two places; these are probably alternative branches, but that still has to be checked. Failures found midway through the tree also leave a caller's own writer partly written, whereas the string version returns nothing at all in that case.

Tests should use small node classes of their own. They should pin the registered name and the fallback to the type name, an attribute coming after a child in property order, invariant output under a comma-decimal culture, omission of null and of properties whose test says no, and the empty collection. They should also cover the failures: no root node, an unregistered child type and a non-node item, along with an unregistered root type that succeeds. Reading the XML back needs setters and parsing, which properties do not offer, so I keep it out of this work.

@@ -1,5 +1,9 @@
+using System.Collections;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Text;
+using System.Xml;
 
 namespace QuaneniaSoftware.UI.Avalonia.Serialization;
 
@@ -8,7 +12,7 @@
 /// </summary>
 public interface IXmlSerializerProperty {
 
-	/// <summary>Gets the property's name.</summary>
+	/// <summary>Gets the property's name, under which its value is written.</summary>
 	string Name { get; }
 
 	/// <summary>Returns the property's value on the owner.</summary>
@@ -54,6 +58,7 @@
 public abstract class XmlObjectBase {
 
 	/// <summary>Returns the node's serialized properties; derived nodes add theirs after the base's.</summary>
+	/// <remarks>Of the properties that are written, no two may have the same name.</remarks>
 	public virtual IEnumerable<IXmlSerializerProperty> GetSerializerProperties() => [];
 }
 
@@ -80,7 +85,7 @@
 /// </summary>
 public abstract class XmlSerializerBase<TObj, TRoot> where TRoot : XmlObjectBase {
 
-	/// <summary>The node types the tree may hold, with the element name each is written under (<c>null</c>: the type's own).</summary>
+	/// <summary>The node types the tree may hold, with the element name each is written under (<c>null</c>: the type's own). The root type needs no entry.</summary>
 	private readonly Dictionary<Type, string?> registeredTypes = new();
 
 	/// <summary>Initializes a new instance of the <see cref="XmlSerializerBase{TObj, TRoot}"/> class with a root node, if any.</summary>
@@ -97,6 +102,24 @@
 	/// <summary>Gets or sets the root node.</summary>
 	public TRoot? RootNode { get; set; }
 
+	/// <summary>Returns the tree of the root node as indented XML text without a declaration.</summary>
+	/// <exception cref="InvalidOperationException">There is no root node, or the tree holds something that cannot be written.</exception>
+	public string WriteRootNode() {
+		var text = new StringBuilder();
+		var settings = new XmlWriterSettings { Indent = true, OmitXmlDeclaration = true };
+		using (var writer = XmlWriter.Create(text, settings))
+			this.WriteRootNode(writer);
+		return text.ToString();
+	}
+
+	/// <summary>Writes the tree of the root node to the writer as one element.</summary>
+	/// <exception cref="InvalidOperationException">There is no root node, or the tree holds something that cannot be written.</exception>
+	public void WriteRootNode(XmlWriter writer) {
+		if (this.RootNode is not { } root)
+			throw new InvalidOperationException("There is no root node to write.");
+		this.WriteNode(writer, root);
+	}
+
 	/// <summary>Applies the root node to the object.</summary>
 	public abstract void ApplyTo(TObj obj);
 
@@ -104,6 +127,7 @@
 	public abstract TRoot CreateRootNodeFor(TObj obj);
 
 	/// <summary>Registers a node type the tree may hold, under the element name, or under its own when <c>null</c>.</summary>
+	/// <remarks>A tree holding a node of an unregistered type cannot be written; only <typeparamref name="TRoot"/> may be left out.</remarks>
 	public void RegisterType<T>(string? elementName) where T : XmlObjectBase => this.registeredTypes[typeof(T)] = elementName;
 
 	/// <summary>Raises <see cref="ObjectSerialized"/>.</summary>
@@ -111,4 +135,48 @@
 
 	/// <summary>Raises <see cref="ObjectDeserialized"/>.</summary>
 	protected void RaiseObjectDeserialized(ItemSerializationEventArgs e) => this.ObjectDeserialized?.Invoke(this, e);
+
+	/// <summary>Writes the node as an element, with plain values as attributes and nodes inside child elements named after their property.</summary>
+	private void WriteNode(XmlWriter writer, XmlObjectBase node) {
+		writer.WriteStartElement(this.GetElementName(node.GetType()));
+		// Attributes must precede child elements, whatever order the properties come in.
+		var children = new List<(string Name, IEnumerable Nodes)>();
+		foreach (var property in node.GetSerializerProperties()) {
+			if (!property.ShouldSerialize(node) || property.GetValue(node) is not { } value)
+				continue;
+			switch (value) {
+				case XmlObjectBase child:
+					children.Add((property.Name, new[] { child }));
+					break;
+				case IEnumerable items and not string:
+					children.Add((property.Name, items));
+					break;
+				default:
+					writer.WriteAttributeString(property.Name, FormatValue(value));
+					break;
+			}
+		}
+		foreach (var (name, nodes) in children) {
+			writer.WriteStartElement(name);
+			foreach (var item in nodes)
+				this.WriteNode(writer, item as XmlObjectBase ?? throw new InvalidOperationException($"The collection '{name}' holds an item that is not a node."));
+			writer.WriteEndElement();
+		}
+		writer.WriteEndElement();
+	}
+
+	/// <summary>Returns the element name that nodes of the type are written under.</summary>
+	private string GetElementName(Type type) {
+		if (!this.registeredTypes.TryGetValue(type, out var elementName) && type != typeof(TRoot))
+			throw new InvalidOperationException($"The node type '{type}' is not registered.");
+		return elementName ?? type.Name;
+	}
+
+	/// <summary>Returns the text of a plain value, independent of the current culture.</summary>
+	private static string? FormatValue(object value) => value switch {
+		bool flag => XmlConvert.ToString(flag),
+		DateTime or DateTimeOffset => ((IFormattable)value).ToString("O", CultureInfo.InvariantCulture),
+		IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+		_ => value.ToString(),
+	};
 }
